The rule that decides whether building-block controls are locked again is written out twice in the document blocks service: once after blocks are cleared and once after each block is refilled. Both copies read Welralin_LockBlocks, parse it, filter controls by tag and title, set the same two lock flags and log the same failure text. A change to one copy can easily miss the other, leaving documents locked differently depending on the last operation. Keep that rule in one place. Behaviour must not change, including that only the refill also locks nested controls.

The re-locking step exists in two copies. Each builds a WelralinDocument, reads the custom property Welralin_LockBlocks from the current document, runs bool.TryParse on it, collects content controls tagged ADDOBUILDINGBLOCK, and sets LockContentControl and LockContents to true. Each also wraps all of this in a try block whose catch logs "Locking building blocks failed. Reason:" and carries on. Only two things really differ. The clearing path takes every control with a non-empty title, while the refill path takes the controls titled with the current block's name and then goes one step further into the controls found in each one's range.

The cost lies in those differences being buried in otherwise identical code. To see that the refill locks nested controls and the clearing does not, I have to compare two blocks at different indentation levels line by line. If the property were ever interpreted differently, both copies would need the same correction, and nothing in the code would point from one to the other.

I want a single private method, RelockBlocksIfRequested, that takes the Word document, a filter on the title and a flag for nested controls. The existing code after the clearing step is already the simpler form, so it can become the body almost as it stands, and the clearing path then ends with a call. The title filter is a Func<string, bool> rather than a filter on the whole control, because the tag test is the same for both callers and belongs with the shared rule. As now, the title is only consulted once the tag has matched.

The obvious alternative is to pass in a ready list of controls. I decide against it because both copies deliberately query the document again at this point, and only after the property has said that locking is wanted. A list built by the caller would be evaluated before the property check and outside the try block, so a failure while enumerating would escape instead of being logged. Handing over the document keeps both the query and its error handling where they are.

Another tempting simplification is to lock nested controls in both cases and drop the flag. After a clear there are probably no nested controls left, but that rests on how the cleanup treats children, and a refactor should not depend on it. With the flag, the clearing call passes false and the refill passes true, which also makes the difference readable at the call. The order stays as well: the outer control gets its two flags first, then each nested one.

The refill currently keeps doc.ContentControls in a local called allControls purely so the locking step can filter it again. Once the shared method reads the collection from the document itself, that local and its comment have no purpose and should go. It comes from the same doc object, so I expect the same controls to be found; Word's collection is live, as the comment there already says. The comment in the catch block also needs care, since it speaks only of cleared content and the method will serve the refill too.

Take a document where Welralin_LockBlocks is "true", with a control titled Terms that contains one nested control. Under the present lines, refilling the block Terms sets both lock flags on the outer control and both on the nested one; under the new lines the call with title == localBlock.BlockName and true does exactly the same. If the property is "yes", TryParse yields false in both versions, no control is queried and none is locked. For a clear with "true", a tagged control with an empty title is skipped before and after.

The view model calls ClearBuildingBlocks without arguments, and that stays valid because the new method is private. A test against a Word document should pin down three things: a clear locks titled controls only, a refill locks the block's controls together with their nested ones, and a missing or non-boolean property locks nothing. It is also worth checking that an exception while locking is logged rather than thrown, since the refill relies on that to move on to the remaining blocks.

@@ -261,6 +261,15 @@
                 throw;
             }
 
+            RelockBlocksIfRequested(doc, title => !string.IsNullOrEmpty(title), false);
+        }
+
+        /// <summary>
+        /// Locks the tagged controls whose title passes the filter, and on request the controls
+        /// nested in them, when the Welralin_LockBlocks document property parses as true.
+        /// </summary>
+        private static void RelockBlocksIfRequested(Document doc, Func<string, bool> matchesTitle, bool includeNested)
+        {
             try
             {
                 var appDoc = new WelralinDocument(_applicationObject.Application());
@@ -270,20 +279,28 @@
                 bool.TryParse(lockBlocksStr, out var lockBlocks);
                 if (lockBlocks)
                 {
-                    // The control list is read again from the document after the deletions instead
-                    // of reusing the earlier list.
-                    controls = doc.ContentControls.Cast<ContentControl>().Where(cc =>
-                        cc.Tag == "ADDOBUILDINGBLOCK" && !string.IsNullOrEmpty(cc.Title)).ToList();
+                    // The control list is read from the document here, after the caller's changes,
+                    // instead of reusing a list the caller built earlier.
+                    var controls = doc.ContentControls.Cast<ContentControl>().Where(cc =>
+                        cc.Tag == "ADDOBUILDINGBLOCK" && matchesTitle(cc.Title)).ToList();
                     foreach (ContentControl cc in controls)
                     {
                         cc.LockContentControl = true;
                         cc.LockContents = true;
+                        if (includeNested)
+                        {
+                            foreach (var icc in cc.Range.ContentControls.Cast<ContentControl>().ToList())
+                            {
+                                icc.LockContentControl = true;
+                                icc.LockContents = true;
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure to lock is only logged; the cleared content stays cleared.
+                // A failure to lock is only logged; the caller's content changes stay in place.
                 WelralinDebug.Instance.WriteLine("Locking building blocks failed. Reason:\n" + ex.Message, WELRALINTraceStatus.Error);
             }
         }
@@ -381,10 +398,6 @@
                 wordApi.IsRetrievingDocumentContentForDocumentBlocks = true;
                 var day = new DataAccess();
                 Globals.GetInfoNotification.AddSubNotification("", Jalveza.TemplateBuilder.Properties.Resources.msgInsertingBlocks);
-
-                // Kept as the live collection and re-filtered later when re-locking each block,
-                // instead of reusing the per-block list.
-                var allControls = doc.ContentControls;
 
                 var docProps = Globals.AGlobal._docProp.PropertyCollection.OfType<WelralinDocProperty>().ToList();
 
@@ -716,32 +729,7 @@
                         // Re-locking uses a fresh filter of the live collection by this block's
                         // title and also locks nested controls; a failure is only logged so the
                         // remaining blocks still load.
-                        try
-                        {
-                            var appDoc = new WelralinDocument(_applicationObject.Application());
-                            var lockBlocksStr = appDoc.GetCustomProperty(_applicationObject.CurrentDocument(), "Welralin_LockBlocks");
-                            bool.TryParse(lockBlocksStr, out var lockBlocks);
-                            if (lockBlocks)
-                            {
-                                controls = allControls.Cast<ContentControl>().Where(cc =>
-                                    cc.Tag == "ADDOBUILDINGBLOCK" && cc.Title == localBlock.BlockName).ToList();
-                                foreach (ContentControl cc in controls)
-                                {
-                                    cc.LockContentControl = true;
-                                    cc.LockContents = true;
-                                    foreach (var icc in  cc.Range.ContentControls.Cast<ContentControl>().ToList())
-                                    {
-                                        icc.LockContentControl = true;
-                                        icc.LockContents = true;
-                                    }
-                                }
-                            }
-                            
-                        }
-                        catch (Exception ex)
-                        {
-                            WelralinDebug.Instance.WriteLine("Locking building blocks failed. Reason:\n" + ex.Message, WELRALINTraceStatus.Error);
-                        }
+                        RelockBlocksIfRequested(doc, title => title == localBlock.BlockName, true);
                     }
 
                     try
